The edit overlay costs every tile more than it should. Each overlay builds the icon, label and undo button of the "removed" look up front, even if the tile is never marked, and every layout pass sizes and positions them while they are hidden. InitState also redraws when the selection has not changed. Lanes with many tiles pay for this when edit mode starts and on each layout.

An unmarked tile should pay only for what it shows. Looks, positions and OnSelected reports must stay as they are. It is acceptable that the first mark does more work and that the texts are looked up at that moment.

The overlay has two looks and one flag. Unmarked, it shows a trash button over a clear background. Marked, it shows an icon, a label and an undo button over a dark fill. Today Initialize builds the views for both looks and then calls SetViews, which immediately hides the marked set because selected starts out false. A tile that is never marked has therefore created an image, a label and a button that nobody sees.

That building is not trivial. It loads the trash sprite for the icon, runs two translation lookups, and goes through the label and button factories. The tile container owns an overlay as a field and creates it with UIRect.Create, so the cost is probably paid once per tile, and a lane multiplies it. I expect unmarked to be by far the commonest state, which makes this the wrong set of views to build eagerly.

The second cost is in LayoutChildren. It sets the icon's size and position, calls TrimWidth on the label and SetPreferredSize on the undo button, and stacks the three, whatever the flag says. Judging by their names, those two calls probably measure text, which would make them the expensive part of the pass. For an unmarked tile the whole result is invisible.

The third cost is InitState. It assigns the flag and calls SetViews even when the value is the one already shown. The container passes it the result of its EditModeSelected callback, so for an unmarked tile the common call is InitState(false) on an overlay that is already in the unmarked look. That call sets four Active flags and a background colour to arrive exactly where it started.

The shape of the fix follows from the flag. The three marked views get built the first time selected becomes true, in one helper that returns early afterwards, and SetViews calls that helper before it touches them. I do not want to destroy them again on undo. A user who marks and unmarks the same tile would then pay for construction each time, and keeping them hidden once they exist is what the code already does.

Another option is to keep the eager construction and only skip the layout. It is smaller, but it leaves the sprite load, the lookups and the factory work in place for every tile. A third is to measure the label and button once, at creation, since their text does not change after that. I am leaving that out. If the overlay happens to be inactive at that moment, a measurement could come out wrong and then stick, whereas measuring in the layout corrects itself on the next pass. Once unmarked tiles skip the measuring altogether, what remains is limited to tiles that show the result.

Skipping layout for hidden views brings one obligation. Suppose a tile is 400 wide when it is first marked, so the icon's CenterX is 200. The user undoes the mark, the tile grows to 600, and the user marks it again. Under the present lines the hidden views follow the resize and sit at 300. If LayoutChildren merely ignored them while unmarked, they would come back at 200. So SetViews has to place them itself whenever the tile is marked, and I put the placement in its own method so that both callers share one set of numbers.

The vertical stack keeps its numbers. The icon's top is 176 and its height 64, so its bottom is 240 and the label starts at 246. With a label 30 high, the label ends at 276 and the undo button starts at 300. The present lines give those values and the new ones do too. Width / 2f is now read once into a local instead of three times, which changes no value.

The remove button stays in LayoutChildren without a condition. Its placement is two assignments, Top at 24 and Right at Width - 24, or 376 for a 400-wide tile. Making that conditional would mean placing it again on undo, which is more code for almost no gain. It also means the button is already in the right spot when the mark is undone after a resize.

There is a subtle ordering risk while the views are being built. I do not know whether the UI framework can run a layout pass on the parent when a child is added or activated. If it does, LayoutChildren could run with selected already true, the icon present and the label still null. I therefore keep a separate flag that becomes true only after all three views exist, and LayoutChildren checks it along with selected. The same flag lets SetViews avoid the null views when an unmarked look is applied to a fresh overlay, which is precisely what Initialize does.

Take a fresh overlay that receives InitState(false). Today it has already built four child views, and SetViews runs a second time. Afterwards it has built one, and InitState returns at the comparison. With InitState(true), the flag changes, the three views are created, activated and placed, the remove button is hidden, and the background becomes the dark fill. The end state matches today's. If the width is not yet final at that point, a later LayoutChildren places them again, as it has to today. That the framework runs such a pass on a size change is an assumption the current code already depends on.

The early return in InitState is safe because the look and the flag move together. Initialize applies the look for false, and each later change of the flag should be followed by SetViews; InitState itself does that, and the button handlers need the same check. InitState does not report through OnSelected today and still will not. Its summary says that it only redraws, which stops being true for an equal value, so that wording has to change, as does the remark in Initialize about the child views existing.

Two differences remain that someone could notice. The first mark on a tile now carries the construction cost at the tap, which is a single small set of views and seems a fair trade against building them for the whole lane. The two translated texts are also read at the first mark rather than when the overlay is created, so a language change in between would give the newer text. Draw order should hold, since the remove button is still created first and the other three follow in the same sequence.

A test should pin down that a new overlay has only the remove button as a child view, and that InitState(false) leaves it so. It should check that marking creates the other three exactly once across mark, undo and mark again, and that OnSelected still receives true, false, true for that sequence when it comes from button presses. The most valuable case is the resize one: mark at 400, undo, resize to 600, mark, and expect the icon, label and undo button centred at 300 with the remove button's right edge at 576.

@@ -4,7 +4,8 @@
  * over a clear background, and when it is true, an icon, a label and an undo button appear over a
  * dark fill. Pressing remove or undo, or a tap on the tile routed in through OnTileClicked, flips
  * the flag and reports the new value through OnSelected. InitState sets the flag without reporting
- * it.
+ * it. The icon, label and undo button are built the first time the tile is marked and are laid out
+ * only while it is marked, so a tile that is never marked does not pay for them.
  */
 using System;
 using Sydenor.UI.Common.Buttons;
@@ -36,6 +37,8 @@
 
         private SimpleButton removeButton;
         
+        // The undo button, icon and label are null until the tile is marked for the first time. See
+        // EnsureRemovedViews.
         private SimpleButton undoButton;
         
         private UIImage removedIcon;
@@ -50,6 +53,12 @@
         /// True means the tile is marked for removal.
         /// </summary>
         private Boolean selected;
+
+        /// <summary>
+        /// True once the icon, label and undo button all exist. It stays false while they are being
+        /// built, so a layout pass that runs in between does not touch a missing view.
+        /// </summary>
+        private Boolean removedViewsCreated;
         
 
         #endregion
@@ -62,71 +71,108 @@
             
             removeButton = ButtonFactory.Design3.Create(transform, nameof(removeButton), ButtonStyles.Secondary.LargeRoundIcon, icon: Resources.Load<Sprite>("Images/Design3/icon-trash"), action: RemovePressed);
             
+
+            // Applies the initial unselected look as soon as the remove button exists. The views of
+            // the selected look are built on the first mark.
+            SetViews();
+        }
+       
+        /// <summary>
+        /// Restores a stored selection, for example when edit mode starts or a tile is reused. It
+        /// does not invoke OnSelected, and it redraws only when the selection differs from the one
+        /// already shown.
+        /// </summary>
+        public void InitState(Boolean selected)
+        {
+            // The look follows the flag from Initialize on, so an equal value needs no work.
+            if (this.selected == selected)
+            {
+                return;
+            }
+
+            this.selected = selected;
+            
+            SetViews();
+        }
+
+        /// <summary>
+        /// A tap anywhere on the tile toggles the mark, the same as pressing the visible button.
+        /// </summary>
+        public void OnTileClicked()
+        {
+            if (selected)
+            {
+                UndoPressed();
+            }
+            else
+            {
+                RemovePressed();
+            }
+        }
+        
+        private void RemovePressed()
+        {
+            selected = true;
+            
+            SetViews();
+            
+            OnSelected.Invoke(selected);
+        }
+        
+        private void UndoPressed()
+        {
+            selected = false;
+            
+            SetViews();
+            
+            OnSelected.Invoke(selected);
+        }
+
+        /// <summary>
+        /// Builds the icon, label and undo button on the first mark and does nothing on later ones.
+        /// </summary>
+        private void EnsureRemovedViews()
+        {
+            if (removedViewsCreated)
+            {
+                return;
+            }
 
             removedIcon = UIRect.Create<UIImage>(transform, nameof(removedIcon));
             removedIcon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-trash");
             removedIcon.Color = Consts.Colors.Design3.Text.Subtle;
-            
+
             removedLabel = LabelFactory.Design3.Create(transform, nameof(removedLabel), LabelStyles.Text24Bold, Consts.Colors.Design3.Text.Subtle, Backend.Translation.I18n.Get("EditCollectionItemRemovedLabel"));
-            
+
             undoButton = ButtonFactory.Design3.Create(transform, nameof(undoButton), ButtonStyles.Secondary.Large, Backend.Translation.I18n.Get("UndoButton"), action: UndoPressed);
-            
-            // Applies the initial unselected look as soon as the child views exist.
-            SetViews();
-        }
-       
-        /// <summary>
-        /// Restores a stored selection, for example when edit mode starts or a tile is reused. It
-        /// only redraws and does not invoke OnSelected.
-        /// </summary>
-        public void InitState(Boolean selected)
-        {
-            this.selected = selected;
-            
-            SetViews();
-        }
-
-        /// <summary>
-        /// A tap anywhere on the tile toggles the mark, the same as pressing the visible button.
-        /// </summary>
-        public void OnTileClicked()
+
+            removedViewsCreated = true;
+        }
+
+        private void SetViews()
         {
             if (selected)
             {
-                UndoPressed();
-            }
-            else
-            {
-                RemovePressed();
-            }
-        }
-        
-        private void RemovePressed()
-        {
-            selected = true;
-            
-            SetViews();
-            
-            OnSelected.Invoke(selected);
-        }
-        
-        private void UndoPressed()
-        {
-            selected = false;
-            
-            SetViews();
-            
-            OnSelected.Invoke(selected);
-        }
-
-        private void SetViews()
-        {
+                EnsureRemovedViews();
+            }
+
             // Exactly one set of controls is shown: the icon, label and undo button when the tile
             // is marked, and the remove button when it is not.
-            removedIcon.Active = removedLabel.Active = undoButton.Active = selected;
+            if (removedViewsCreated)
+            {
+                removedIcon.Active = removedLabel.Active = undoButton.Active = selected;
+            }
+
             removeButton.Active = !selected;
             
             BackgroundColor = selected ? Consts.Colors.Design3.NonContextual.DarkInkBlue.Default : Consts.Colors.Clear;
+
+            if (selected)
+            {
+                // LayoutChildren skips these views while the tile is unmarked, so they are either
+                // new or may have missed a size change.
+                LayoutRemovedViews();
+            }
         }
         
         protected override void LayoutChildren()
@@ -137,18 +183,30 @@
             removeButton.Top = 24;
             removeButton.Right = Width - 24;
             
-            removedIcon.Size = new Vector2(64f, 64f);
+            // While the tile is unmarked the other views are hidden or not built yet. SetViews
+            // places them when the tile is marked, so there is no need to size them here.
+            if (selected && removedViewsCreated)
+            {
+                LayoutRemovedViews();
+            }
+        }
+
+        private void LayoutRemovedViews()
+        {
             // The icon, label and undo button are centred horizontally and stacked downward: a
             // 64x64 icon at top 176, the label 6 below it and the undo button 24 below the label.
-            removedIcon.CenterX = Width / 2f; 
-            removedIcon.Top = 176f; 
-            
+            float centerX = Width / 2f;
+
+            removedIcon.Size = new Vector2(64f, 64f);
+            removedIcon.CenterX = centerX;
+            removedIcon.Top = 176f;
+
             removedLabel.TrimWidth();
-            removedLabel.CenterX = Width / 2f;
+            removedLabel.CenterX = centerX;
             removedLabel.Top = removedIcon.Bottom + 6f;
-            
+
             undoButton.SetPreferredSize();
-            undoButton.CenterX = Width / 2f; 
+            undoButton.CenterX = centerX;
             undoButton.Top = removedLabel.Bottom + 24f;
         }
     }
